The office list from the agency provider always uses the agency's policy-viewing settings to decide how far an agent's reach extends. Quote takeover has its own pair of settings, and they can be narrower or wider than the viewing ones. So a screen that offers offices to take a quote over from can list offices that the takeover check will then refuse, or leave out offices it would allow. Callers need a way to ask for the office list under the takeover settings. The existing call must keep returning exactly what it returns today.

GetViewableOffices returns every undeleted office whose hierarchy id matches the viewer's on one chosen tier. It finds the viewer's agents by producer code and joins their office, franchise, agency and the agency's site settings. It also joins the candidate office's franchise and agency. A CROSS APPLY then holds two CASE expressions that pick agency, franchise or office ids. Both CASEs test the same two columns: AgentsCanManagePoliciesFromRelatedFranchises first, then AgentsCanManagePoliciesFromRelatedOffices. If neither is set, they fall back to the office tier. The admin code short-circuits to all undeleted offices.

CanAgentTake has the identical shape, but its CASEs read AgentsCanTakeoverQuotesFromRelatedFranchises and AgentsCanTakeoverQuotesFromRelatedOffices. The file's own comment says this lets an agency allow viewing of related policies while limiting takeover to the agent's own office, or the reverse. The office list has no matching mode. Any screen that builds a takeover picker from GetViewableOffices therefore shows offices scoped by the viewing settings, which is the wrong rule for that purpose.

Here is an example. The viewer sits in office 10, franchise 3, agency 1. The agency has AgentsCanManagePoliciesFromRelatedOffices on and both takeover flags off. Office 11 is also in franchise 3. Today the list yields franchise 3 on both sides for office 11, so it returns offices 10 and 11. CanAgentTake for office 11's code falls to the office tier and compares 10 with 11, so it says no. Under the new option with takeover selected, the list compares 10 with 11 for office 11 and drops it, returning only office 10. That now agrees with CanAgentTake. Without the option, the list still returns 10 and 11 as before.

The reverse case matters too. Suppose takeover from related franchises is on and viewing is off entirely. The takeover list should then contain every office under agency 1, while the default list stays at office 10 alone.

I want the choice to be one optional boolean on GetViewableOffices, defaulting to the viewing settings. The persistence layer calls it with the requesting code only, so an optional parameter keeps that call compiling and returning the same rows. A separate method duplicating the whole batch would copy around sixty lines of SQL that already have to be kept in step with the Can methods. Three near-copies are already one too many.

Inside the SQL there are two ways to switch columns. One is to bind a bit parameter and wrap each flag test in another CASE on that bit. The other is to choose the column name in C# from two fixed literals and place it into the statement text. The first needs AddParameter to accept a bool under SqlDbType.Bit. In this file AddParameter is only ever called with VarChar and string values, and I do not want to lean on an overload I have not confirmed. The second keeps the two CASE expressions exactly as readable as the ones in CanAgentView and CanAgentTake, with one column name each.

Only two possible strings per slot can ever reach the text, and both are compile-time literals chosen by a bool. No caller input touches the statement. The batch already ends with OPTION (RECOMPILE), so producing two statement texts costs nothing extra in plan handling.

To do this, sql can no longer be const. The part after the DECLARE becomes an interpolated raw string. I have checked that the SELECT, EXISTS and CROSS APPLY text contains no brace characters, so a single-dollar $""" is safe. Each CASE keeps its ISNULL(..., 0) = 1 form, so a missing settings row still reads as 0 on both flags and lands on the office tier in either mode.

The ordering rule that makes the equality valid must stay intact. Both CASEs must test the same column first and the same column second. I therefore build both pairs from the same two variables, franchisesFlag and officesFlag, so they cannot drift apart. The franchise flag is still tested before the office flag, which matches the precedence in both Can methods.

Several comments need updating. The file header says the viewer agency's settings pick the tier and that GetViewableOffices returns the matching rows; it should say the list can follow either settings family. The method's summary describes "related offices" and "related franchises" in terms of the viewing flags only. The block comment over the CROSS APPLY should say the columns come from the chosen family. The comment above AddParameter says only the viewer code is bound, which stays true, but it should note that the mode lives in the text. CanAgentTake's summary is the natural place to point at the matching list.

Nothing else changes. The admin code still returns every undeleted office in both modes, because @IsAdmin does not depend on the settings. The viewer's own undeleted office is always included, since each tier id equals itself. The column list, the deleted filter and the ORDER BY by name then id stay untouched.

A test should pin down that, for one agency with opposite view and takeover flags, the default call and the takeover call return different office sets. It should also check that the takeover set agrees with CanAgentTake for each office's code. A no-settings agency should yield only the viewer's own office in both modes, and the admin code should yield the same full list either way.

@@ -5,7 +5,9 @@
  * producer code is resolved to agent rows and their office, franchise and agency, and the target
  * office is resolved to its own chain. The viewer agency's site settings pick the tier on which
  * both sides are compared, so turning on a setting widens access. The two Can methods return a
- * single bit, and GetViewableOffices returns the matching office rows.
+ * single bit, and GetViewableOffices returns the matching office rows, scoped either by the
+ * policy-view settings (the default) or by the quote-takeover settings, so a takeover picker
+ * lists exactly the offices CanAgentTake would accept.
  */
 using CysaRio.Quoting.Framework.Providers;
 using Microsoft.Data.SqlClient;
@@ -119,16 +121,29 @@
         /// itself. With related offices on, the other offices in the viewer's franchise are added;
         /// with related franchises on, every office under the viewer's agency is added. The admin
         /// code returns all undeleted offices.
+        /// By default the related-offices and related-franchises flags are the policy-view ones,
+        /// as in CanAgentView. When forQuoteTakeover is true the quote-takeover flags are read
+        /// instead, as in CanAgentTake, so the list matches what a takeover would allow.
         /// </summary>
-        public DataTable GetViewableOffices(string requestingCode)
+        public DataTable GetViewableOffices(string requestingCode, bool forQuoteTakeover = false)
         {
+            // The two settings columns are picked here from fixed names, never from caller
+            // input, so the statement text only ever takes the policy-view or the quote-takeover
+            // form. Both CASEs below use the same pair, which keeps them on the same tier.
+            string franchisesFlag = forQuoteTakeover
+                ? "AgentsCanTakeoverQuotesFromRelatedFranchises"
+                : "AgentsCanManagePoliciesFromRelatedFranchises";
+            string officesFlag = forQuoteTakeover
+                ? "AgentsCanTakeoverQuotesFromRelatedOffices"
+                : "AgentsCanManagePoliciesFromRelatedOffices";
+
             // @IsAdmin is computed once so the WHERE tests a variable. The candidate's chain
             // starts from O.FranchiseId because O is already the office being tested.
-            const string sql =
+            string sql =
                 """
                 DECLARE @IsAdmin BIT = CASE WHEN @ViewerCode = 'X999' THEN 1 ELSE 0 END;
                 """ +
-                """
+                $"""
 
                 SELECT
                         O.OfficeId,
@@ -165,17 +180,19 @@
                                 /* Both CASE expressions test the SAME conditions in the SAME
                                    order, so they always draw ids from the same tier - which is
                                    what makes the single equality below a valid comparison, and
-                                   replaces the OR-chained join that could not seek.           */
+                                   replaces the OR-chained join that could not seek. The two
+                                   columns tested are the policy-view or the quote-takeover
+                                   pair, whichever the caller asked for.                       */
                                 CROSS APPLY (VALUES
                                 (
                                     CASE
-                                        WHEN ISNULL(SS.AgentsCanManagePoliciesFromRelatedFranchises, 0) = 1 THEN VAG.AgencyId
-                                        WHEN ISNULL(SS.AgentsCanManagePoliciesFromRelatedOffices,    0) = 1 THEN VF.FranchiseId
+                                        WHEN ISNULL(SS.{franchisesFlag}, 0) = 1 THEN VAG.AgencyId
+                                        WHEN ISNULL(SS.{officesFlag},    0) = 1 THEN VF.FranchiseId
                                         ELSE VO.OfficeId
                                     END,
                                     CASE
-                                        WHEN ISNULL(SS.AgentsCanManagePoliciesFromRelatedFranchises, 0) = 1 THEN TAG.AgencyId
-                                        WHEN ISNULL(SS.AgentsCanManagePoliciesFromRelatedOffices,    0) = 1 THEN TF.FranchiseId
+                                        WHEN ISNULL(SS.{franchisesFlag}, 0) = 1 THEN TAG.AgencyId
+                                        WHEN ISNULL(SS.{officesFlag},    0) = 1 THEN TF.FranchiseId
                                         ELSE O.OfficeId
                                     END
                                 )) AS Scope (ViewerScopeId, TargetScopeId)
@@ -190,8 +207,9 @@
 
             using (var command = NewQuery(sql))
             {
-                // Only the viewer code is bound; rows come back ordered by office name, with
-                // OfficeId keeping the order of equal names fixed.
+                // Only the viewer code is bound; the settings family is already part of the
+                // statement text. Rows come back ordered by office name, with OfficeId keeping
+                // the order of equal names fixed.
                 AddParameter(command, "@ViewerCode", SqlDbType.VarChar, requestingCode);
                 return FillTable(command);
             }
@@ -204,7 +222,8 @@
         /// <summary>
         /// This has the same shape as CanAgentView, but the scope is chosen by the quote-takeover
         /// settings. An agency can therefore allow viewing of related policies while limiting
-        /// takeover to the agent's own office, or the reverse.
+        /// takeover to the agent's own office, or the reverse. GetViewableOffices called with
+        /// forQuoteTakeover set to true lists the offices this method would accept.
         /// </summary>
         public bool CanAgentTake(string requestingCode, string ownerCode)
         {
